Reading the parameter list is harder to follow and extend than it should be. One routine checks the schema, walks the list, builds each parameter and builds each parameter's variants, and the text that says where a parameter sits is spelled out twice, so the two copies can drift apart and send someone to the wrong record. Rework it so that each kind of record is read on its own and each position is worked out in one place. Parsed values, reading order, reported positions and errors must all stay exactly as they are.

ParseParams carries four jobs at present. It opens the outer record and checks its schema, it walks the params list, and through the local function Build it both reads a single parameter and walks that parameter's variants. Variant.Parse, by contrast, takes one value and the origin of that value and reads exactly one record. The parameter level is the odd one out, and it is the level where the nesting is deepest: a lambda inside an object initializer inside a local function inside a static method.

The concrete awkwardness is the origin. Build opens its reader with origin plus "/params" plus the index, and then, a few lines further down, the variants lambda composes the same prefix again before adding "/variants" and its own index. Inside Build the name origin means the outer record's origin, captured from ParseParams, not the origin of the parameter being read. Nothing ties the two spellings together, so a change to one that misses the other leaves the parameter and its variants claiming to sit in different places.

That matters because the origin is handed to RecordReader.Open and presumably ends up in the errors the reader raises. If it is wrong, the parse still succeeds on good input and nobody notices; it is only when a file is bad that the position leads the reader astray. It is a quiet kind of mistake, which is a good reason to make it hard to commit.

The file already has the pattern I want. Variant.Parse reads when_conditions by passing the list and the list's origin to Condition.ParseAll, and leaves the rest to that method. So I give Variant a ParseAll and Param a Parse and a ParseAll of the same shape. A ParseAll receives the origin of the list, for example "p/params0/variants", and appends the index; a Parse receives an origin that already names its record. I am inferring that Condition.ParseAll also adds an index per entry, but nothing here depends on it, since that call stays as it is.

With that split, Param.Parse opens its reader on origin directly and passes origin + "/variants" down. The parameter's prefix is then composed once, by ParseParams and Param.ParseAll together, and everything below extends the string it was given. The word origin also means the same thing in Param.Parse as in Variant.Parse, which removes the trap of the captured outer name.

I consider the smallest repair, which is a local variable in Build holding the parameter's origin. It does cure the duplicate spelling, but it leaves one method doing four jobs and keeps the parameter level unlike the variant level. I also consider one generic helper that takes a list, an origin and a parsing delegate. It would save a single expression in two places and cost an extra concept, and it would sit beside Condition.ParseAll as a second way of doing the same thing. Two one-line methods that follow the existing name seem the better bargain.

Take an outer origin of "p" and look at the third variant of the second parameter. Today Build is called with i equal to 1 and opens the parameter at "p/params1"; the lambda gets j equal to 2 and calls Variant.Parse with "p/params1/variants2". Afterwards ParseParams passes "p/params", Param.ParseAll appends 1 and gives "p/params1", Param.Parse passes "p/params1/variants", and Variant.ParseAll appends 2. The variant again gets "p/params1/variants2", and its conditions get "p/params1/variants2/when_conditions", as now.

The order of reading has to survive as well, because it decides which error comes first when a file has two faults. The outer EnsureAllRead currently runs only after every parameter has been built, thanks to the ToList on a lazy Select. I keep ToList inside each ParseAll, so a finished list comes back and no entry is read late. If the outer record has an unknown extra field and the first parameter lacks its key, the parameter's fault is still reached first. The comment that explains this stays in ParseParams, reworded to say that ParseAll returns a finished list.

Within a parameter the order is fixed by the object initializer, whose members are evaluated as written. I keep the eight members in their present sequence, from Key to Variants, with the same arguments: the string-table value passed with key, the 0 passed with digits, and the true and 1 passed with variants. Variants remains last, so every variant is read before the parameter's own EnsureAllRead. An empty params list still yields an empty list, because Select over no entries calls nothing.

For the argument type of the two ParseAll methods I choose IEnumerable<PyValue>. The present code runs Select over what GetList returns and passes each element to a method taking PyValue, so a sequence of PyValue is probably all I can safely assume about it, and it is also all that the methods need. The results stay lists exposed as IReadOnlyList, the declared type of both the ParseParams result and the Variants property.

The outside surface is small. MarketPack calls Param.ParseParams with a value and an origin and stores the result as its ParamList, so that signature has to stay put, and it does. RuleEvaluator enumerates a parameter's Variants and runs LINQ over them, which works as before. The new methods on Param are private, since only ParseParams needs them; Variant.ParseAll is internal because Param calls it, just like Variant.Parse.

The comments need care, because several of them describe the structure. The header says that ParseParams itself turns each entry into a Param, which stops being true, so it should describe the Parse and ParseAll pair and say where an index is added. The summary on Variant.Parse gains a line saying that its origin already includes the index, and the remark above the when_conditions call can state the rule that a ParseAll takes a list's origin without an index. Then the next person to add a nested list has the convention in front of them.

A test should pin the positions and the order, since those are what a slip would disturb. I would parse a document with two parameters, the second holding three variants, put a bad comparator in the last variant, and check that the error is raised for "/params1/variants2" under the outer origin, assuming the reader's error exposes its origin. A second case would put faults in both the outer record and a parameter and check that the parameter's is the one raised. A third would compare every property of a valid parameter with its input, so that no member is lost in the move.

@@ -1,10 +1,11 @@
 /*
  * Parses the parameter list a rule's tree reads, and writes variants back as Python dictionaries.
- * ParseParams checks the schema value against a string-table entry, then turns each "params" entry
- * into a Param. Each Param's "variants" entries go through Variant.Parse, which reads its
- * when_conditions through Condition.ParseAll. Every record (the outer one, each parameter and each
- * variant) opens its own RecordReader and calls EnsureAllRead after its last get. The origin
- * string grows at each level so that it names where a record sits.
+ * ParseParams reads the outer record and checks its schema value against a string-table entry.
+ * Param.Parse reads one "params" entry and Variant.Parse one "variants" entry. Each of these opens
+ * its own RecordReader and calls EnsureAllRead after its last get. Nested lists go through the
+ * ParseAll of their element type (Param, Variant or Condition), which is given the origin of the
+ * list. For parameters and variants, ParseAll is the only place that appends an entry's index, so
+ * the origin a Parse method receives already names where its record sits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,7 @@
     public static readonly string[] Phrases = { "shall", "should", "shall not", "should not", "will", "may" };
 
     /// <summary>
+    /// Reads one "variants" entry; origin names that entry, its index included.
     /// Comparator is restricted to "&gt;=" or "&lt;=", with null passed where other calls give a
     /// default. Phrase is restricted to Phrases and defaults to "shall". Binding is passed true as
     /// its default, matching the property's initial value.
@@ -42,7 +44,7 @@
         v.Compare = d.GetEnum("comparator", null, new[] { ">=", "<=" });
         v.Value = d.GetDouble("value");
         v.Unit = d.GetString("unit", null, null, 0, int.MaxValue);
-        // Condition origins extend the variant's own origin, e.g.
+        // ParseAll takes the origin of the list, without an index, e.g.
         // "p/params0/variants1/when_conditions".
         v.When = Condition.ParseAll(d.GetList("when_conditions", false, 0), origin + "/when_conditions");
         v.Binding = d.GetBool("binding", true);
@@ -52,6 +54,16 @@
         v.ConditionWords = d.GetOptionalString("condition_words", null);
         d.EnsureAllRead();
         return v;
+    }
+
+    /// <summary>
+    /// Reads every "variants" entry in order. Origin names the list, e.g. "p/params0/variants", and
+    /// each entry's index is appended to it here. The returned list is complete: no entry is left
+    /// to be read later.
+    /// </summary>
+    internal static IReadOnlyList<Variant> ParseAll(IEnumerable<PyValue> entries, string origin)
+    {
+        return entries.Select((e, i) => Parse(e, origin + i.ToString())).ToList();
     }
 
     /// <summary>
@@ -89,6 +101,10 @@
     public IReadOnlyList<string> SplitMissing { get; internal set; } = System.Array.Empty<string>();
     public IReadOnlyList<Variant> Variants { get; internal set; } = System.Array.Empty<Variant>();
 
+    /// <summary>
+    /// Reads the outer record: checks its schema value and returns one Param per "params" entry, in
+    /// the order of the list.
+    /// </summary>
     internal static IReadOnlyList<Param> ParseParams(PyValue v, string origin)
     {
         var p = RecordReader.Open(v, origin);
@@ -97,28 +113,40 @@
             throw p.CreateError("reading_schema", "reading.py::reading_schema=1:schema v1 of reading.py::reading");
         }
         // The outer record's EnsureAllRead runs only after every parameter has been built, because
-        // ToList forces the lazy Select first.
-        var out_ = p.GetList("params", true, 0).Select((e, i) => Build(e, i)).ToList();
+        // ParseAll returns a finished list.
+        var out_ = ParseAll(p.GetList("params", true, 0), origin + "/params");
         p.EnsureAllRead();
         return out_;
+    }
 
-        Param Build(PyValue m, int i)
+    /// <summary>
+    /// Reads every "params" entry in order. Origin names the list, e.g. "p/params", and each entry's
+    /// index is appended to it here.
+    /// </summary>
+    private static IReadOnlyList<Param> ParseAll(IEnumerable<PyValue> entries, string origin)
+    {
+        return entries.Select((e, i) => Parse(e, origin + i.ToString())).ToList();
+    }
+
+    /// <summary>
+    /// Reads one "params" entry; origin names that entry, its index included. The variants are read
+    /// last, before the parameter's own EnsureAllRead.
+    /// </summary>
+    private static Param Parse(PyValue m, string origin)
+    {
+        var d = RecordReader.Open(m, origin);
+        var q = new Param
         {
-            var d = RecordReader.Open(m, origin + "/params" + i.ToString());
-            var q = new Param
-            {
-                Key = d.GetString("key", null, Resources.StringTable.ResourceString4127(), 0, int.MaxValue),
-                Quantity = d.GetString("quantity", null, null, 0, int.MaxValue),
-                DisplayUnit = d.GetString("display_unit", null, null, 0, int.MaxValue),
-                ReportUnit = d.GetOptionalString("report_unit", null),
-                Digits = d.GetInt("digits", null, 0),
-                Subject = d.GetOptionalString("subject", null),
-                SplitMissing = d.GetStrings("split_missing", false, 0),
-                Variants = d.GetList("variants", true, 1).Select(
-                    (e, j) => Variant.Parse(e, origin + "/params" + i.ToString() + "/variants" + j.ToString())).ToList()
-            };
-            d.EnsureAllRead();
-            return q;
-        }
+            Key = d.GetString("key", null, Resources.StringTable.ResourceString4127(), 0, int.MaxValue),
+            Quantity = d.GetString("quantity", null, null, 0, int.MaxValue),
+            DisplayUnit = d.GetString("display_unit", null, null, 0, int.MaxValue),
+            ReportUnit = d.GetOptionalString("report_unit", null),
+            Digits = d.GetInt("digits", null, 0),
+            Subject = d.GetOptionalString("subject", null),
+            SplitMissing = d.GetStrings("split_missing", false, 0),
+            Variants = Variant.ParseAll(d.GetList("variants", true, 1), origin + "/variants")
+        };
+        d.EnsureAllRead();
+        return q;
     }
 }
